OraProcedureCallLocalContext is mostly ceremony: all eight properties have a hand-written private field and accessors that only pass the value through. The documentation suffers too. Some descriptions sit on private fields, five public properties show nothing to the code that reads them, and the starting values that matter are explained only inside the constructor. Make the struct much shorter, and have every public property carry its own description, including when a value can be null or unset. Property names, types, starting values, and reads on readonly instances must stay exactly as they are.

The struct holds the state for translating one procedure call, and its whole behaviour is storing eight values. Every property is written the long way: a private field, a getter that returns the field, and a setter that assigns it. No accessor validates, converts or computes anything. A reader therefore has to go through eight nearly identical blocks to confirm that nothing happens in them, and a slip such as a getter returning the wrong field would be easy to miss.

The second problem follows from the first. Because each value has two declarations, the documentation has two places to land, and it lands inconsistently. The summary for ParameterIndexes is attached to `_parameterIndexes`, and the one for ParameterSymbols to `_parameterSymbols`, so neither public property has a description in an editor. IsProcedureKnown, HasNamedParameters and PackageOwnerLookupInOutParameterIndex have no summary at all. OutCursorNames and OutRecordNames have one summary on the field and a different one on the property, each telling half of the story.

The facts a caller needs most are also badly placed. That ParameterSymbols starts as null while the other collections start empty, and that -1 means the lookup index is not set, are both comments inside the constructor body. Somebody who receives an already built context has no reason to open the constructor, yet that is the person who has to check for null or for a negative index.

Auto-properties solve both problems together. With `{ readonly get; set; }` there is one declaration per value, so there is only one place for its summary. The compiler supplies the backing field and the same pass-through accessors, and the public names and types do not change. Nothing inside the struct should miss the private fields, since the constructor already assigns through the properties.

I keep the `readonly` modifier on each getter even though the compiler already treats the getter of a struct auto-property as readonly. The present code states that intent deliberately, with a comment explaining that it avoids copying the struct when a property is read on a readonly instance. Keeping the word means that if someone later gives one of these getters a body, the guarantee is still written down and checked. The comment becomes a remark on ParameterIndexes, worded for all the getters in the struct, because the reason is the same for each of them.

I considered making the setters `init`, which would suit a context that is filled once. It does not fit the way the struct is used: the arguments builder assigns ParameterSymbols, IsProcedureKnown, HasNamedParameters and others one after another on an existing instance, and the procedure call replacer assigns the lookup index the same way. Those assignments need an ordinary setter.

A record struct would be shorter still, but it would bring generated equality and a generated ToString that nobody has asked for. A class would change what assignment means, since two variables would then share one context instead of each holding its own copy of the flags and the index. Neither belongs in a change whose promise is that callers notice nothing.

Moving the starting values into property initializers is also possible. I leave them in the constructor, because a struct with initializers needs an explicit constructor anyway, and splitting the starting state from it would make it less obvious that `default(...)` skips all of it. The assignments keep their values and their order; only the two explanations move to the properties they describe.

Take `new OraProcedureCallLocalContext()` as the first example. Under the present code ParameterIndexes is an empty dictionary, ParameterSymbols is null, both flags are false and PackageOwnerLookupInOutParameterIndex is -1. Under the new code the same constructor assignments run against the compiler's backing fields, so each read gives the same result. If a caller then assigns 2 to the index, the next read returns 2 in both cases.

The second example is `default(OraProcedureCallLocalContext)`. No constructor runs, so ParameterIndexes is null and PackageOwnerLookupInOutParameterIndex is 0, both today and afterwards. This trap deserves to be visible, because the replacer takes a negative index to mean that there is nothing to do, and 0 does not pass that test. I do not try to repair it here, for instance by storing the index shifted by one, because that would change a value that callers can observe. The summary on the property says plainly that a default instance holds 0.

For the same reason I do not make the collection getters replace null with an empty collection. A readonly getter cannot store the collection it creates, so every read on a default instance would return a fresh one, and an item added to it would silently disappear. A null that fails at once is easier to diagnose than an out cursor that never arrives in OutCursorNames.

The two tuple lists need some care with wording. For OutCursorNames, the merged summary says what the pair holds and why the tuple elements are named, since both are strings. For OutRecordNames, it says that the parameter is identified by a qualified symbol key and carries its symbol type. The element names stay exactly as they are, because callers may read the elements by name, and so does the fully qualified `System.Collections.Generic.IList`, which is probably there to avoid a clash with a type from one of the imported namespaces.

The only thing that disappears from the outside is the set of private field names. Ordinary code cannot reach them, so only reflection over non-public members could notice, and I think it unlikely that anything does that to a translation context. It is still worth a quick search for names such as `_parameterIndexes` before merging. Copying also works as before: a copied struct gets its own flags and index but refers to the same dictionaries and lists.

A small test can pin this down. It should check the values after the explicit constructor, including the null ParameterSymbols and the -1, and then the nulls and the 0 of a default instance. It should assign each property and read the same value or reference back, since that would catch a mixed-up property. Reading through an `in` parameter is worth including as a usage example, although only an inspection of the getters themselves would prove that they are still readonly. Beyond that, a build of the whole solution is the most useful check, because the existing assignments and reads must compile without being touched.

@@ -32,13 +32,9 @@
     public OraProcedureCallLocalContext()
     {
         ParameterIndexes = [];
-        // ParameterSymbols is left null while the other collections start empty, so readers must
-        // check it for null.
         ParameterSymbols = null;
         IsProcedureKnown = false;
         HasNamedParameters = false;
-        // -1 lies outside every valid list index and so marks the index as not set; a default
-        // instance would hold 0 instead.
         PackageOwnerLookupInOutParameterIndex = -1;
         OriginalNamedArgNames = [];
         OutCursorNames = [];
@@ -48,82 +44,52 @@
     /// <summary>
     /// Used to map the arguments to their parameter index.
     /// </summary>
-    private Dictionary<string, int> _parameterIndexes;
-    public Dictionary<string, int> ParameterIndexes
-    {
-        // The readonly getter lets this property be read on a readonly instance without copying
-        // the struct.
-        readonly get => _parameterIndexes;
-        set => _parameterIndexes = value;
-    }
+    /// <remarks>
+    /// The readonly getters in this struct let its properties be read on a readonly instance
+    /// without copying the struct.
+    /// </remarks>
+    public Dictionary<string, int> ParameterIndexes { readonly get; set; }
     
     /// <summary>
     /// Parameters of the invoked procedure.
     /// </summary>
-    private List<IParameterSymbol> _parameterSymbols;
-    public List<IParameterSymbol> ParameterSymbols
-    {
-        readonly get => _parameterSymbols;
-        set => _parameterSymbols = value;
-    }
-    
-    private bool _isProcedureKnown;
-    public bool IsProcedureKnown
-    {
-        readonly get => _isProcedureKnown;
-        set => _isProcedureKnown = value;
-    }
-    
-    private bool _hasNamedParameters;
-    public bool HasNamedParameters
-    {
-        readonly get => _hasNamedParameters;
-        set => _hasNamedParameters = value;
-    }
-    
-    private int _packageOwnerLookupInOutParameterIndex;
-    public int PackageOwnerLookupInOutParameterIndex
-    {
-        readonly get => _packageOwnerLookupInOutParameterIndex;
-        set => _packageOwnerLookupInOutParameterIndex = value;
-    }
-    
-    private Dictionary<int, string> _originalNamedArgNames;
-    /// <summary>
-    /// The value type of this dictionary is the argument name, and its key is an int rather than a
-    /// name.
-    /// </summary>
-    public Dictionary<int, string> OriginalNamedArgNames
-    {
-        readonly get => _originalNamedArgNames;
-        set => _originalNamedArgNames = value;
-    }
+    /// <remarks>
+    /// The constructor leaves it null while the other collections start empty, so readers must
+    /// check it for null.
+    /// </remarks>
+    public List<IParameterSymbol> ParameterSymbols { readonly get; set; }
     
     /// <summary>
-    /// Out parameter name and an out argument name.
+    /// Whether the invoked procedure is known.
     /// </summary>
-    private System.Collections.Generic.IList<(string outParameterName, string outArgumentName)> _outCursorNames;
-    /// <summary>
-    /// The tuple element names tell the parameter name apart from the argument name, since both are
-    /// strings.
-    /// </summary>
-    public System.Collections.Generic.IList<(string outParameterName, string outArgumentName)> OutCursorNames
-    {
-        readonly get => _outCursorNames;
-        set => _outCursorNames = value;
-    }
+    public bool IsProcedureKnown { readonly get; set; }
     
     /// <summary>
-    /// Out parameter key, an out argument name and the symbol type.
+    /// Whether named parameters appear in the call.
     /// </summary>
-    private System.Collections.Generic.IList<(IQualifiedSymbolKey outParameterName, string outArgumentName, SqlSymbolType symbolType)> _outRecordNames;
+    public bool HasNamedParameters { readonly get; set; }
+    
     /// <summary>
-    /// Unlike OutCursorNames, the parameter is identified by a qualified symbol key and carries its
-    /// symbol type.
+    /// Index of the in-out parameter for the package owner lookup. -1 lies outside every valid list
+    /// index and so marks the index as not set; a default instance holds 0 instead.
     /// </summary>
-    public System.Collections.Generic.IList<(IQualifiedSymbolKey outParameterName, string outArgumentName, SqlSymbolType symbolType)> OutRecordNames
-    {
-        readonly get => _outRecordNames;
-        set => _outRecordNames = value;
-    }
+    public int PackageOwnerLookupInOutParameterIndex { readonly get; set; }
+    
+    /// <summary>
+    /// Original names of the named arguments. The value is the argument name, and the key is an int
+    /// rather than a name.
+    /// </summary>
+    public Dictionary<int, string> OriginalNamedArgNames { readonly get; set; }
+    
+    /// <summary>
+    /// Out parameter name and an out argument name. The tuple element names tell the parameter name
+    /// apart from the argument name, since both are strings.
+    /// </summary>
+    public System.Collections.Generic.IList<(string outParameterName, string outArgumentName)> OutCursorNames { readonly get; set; }
+    
+    /// <summary>
+    /// Out parameter key, an out argument name and the symbol type. Unlike OutCursorNames, the
+    /// parameter is identified by a qualified symbol key and carries its symbol type.
+    /// </summary>
+    public System.Collections.Generic.IList<(IQualifiedSymbolKey outParameterName, string outArgumentName, SqlSymbolType symbolType)> OutRecordNames { readonly get; set; }
 }
